When the reader process fails, the saved diagnostics record only the Python error type, such as PermissionError or OSError. The numeric code that Python prints next to it (for example "[Errno 13]" or "[WinError 10013]") is thrown away, even though the diagnostics already have a field for an error code. The code is what tells apart causes that share one error type, so it should be captured and saved together with the type.

AcceptError takes each stderr line from the reader, treats the text before the first colon as the error type, and keeps going only when that type is in a fixed list of Python exception names. It then sets errorType and phase to "startup" under the gate lock and calls SaveDiagnostics, which serialises the Diagnostics snapshot. That snapshot already carries errorCode, but AcceptError never writes it, so whatever follows the colon is lost. For PermissionError or OSError this loses the useful part. "OSError: [WinError 10013] ..." and "OSError: [Errno 19] ..." are different problems, yet both end up as just "OSError".

Python writes these codes in two fixed forms: "[Errno N]" from errno-based errors and "[WinError N]" on Windows. I want a small static parser that looks for either marker, takes the text up to the next ']', and parses it as an integer with the invariant culture and a leading sign allowed, since Windows codes can be negative. If neither marker is present or the text is not a number, it returns null. A regular expression would also work, but it needs a new import, and two ordinal IndexOf calls are enough for such a rigid format. I parse from a span so no substring is allocated. The parser sits next to ReadError, away from the state logic.

The harder question is what to do with a recognised line that has no code, such as "ValueError: bad value" or a Scapy_Exception. Clearing errorCode there would make the code always match the last line. But errorCode is a field of this class and is probably also set from the reader's own stdout reporting in Accept, and clearing it would erase that. I choose to overwrite errorCode only when the line actually contains a code and leave it alone otherwise, and I update the comment in AcceptError to say so. Lines whose prefix is not in the list still return before any parsing, so they change nothing, as now. Parsing happens outside the lock, and the assignment happens inside the same lock block as errorType, so the Diagnostics snapshot sees the type and code change together.

Two examples. With "PermissionError: [Errno 13] Permission denied", the current code saves ErrorType "PermissionError" and ErrorCode unchanged, null at startup. The new code saves ErrorType "PermissionError" and ErrorCode 13. With "OSError: [WinError 10013] An attempt was made", the current code saves only "OSError", and the new code also saves 10013. With "ValueError: no interface", both versions save the type and leave ErrorCode as it was.

Tests should check both marker forms, a negative WinError value, a marker without a closing bracket or with a non-numeric body (code left unchanged), and that a line whose prefix is not in the list changes neither the type nor the code. The saved JSON keeps the same property names. Only ErrorCode now gets a value where it used to stay null.

@@ -56,10 +56,12 @@
   internal void AcceptError(string line)
   {
     // The error type is the text before the first colon, e.g. "PermissionError: denied" gives
-    // "PermissionError"; other prefixes are ignored.
+    // "PermissionError"; other prefixes are ignored. A numeric "[Errno 13]" or "[WinError 5]"
+    // marker in the line becomes the error code; without one the previous code is kept.
     var error = line.Split(':', 2)[0].Trim();
     if (error is not ("ImportError" or "ModuleNotFoundError" or "PermissionError" or "Scapy_Exception" or "OSError" or "RuntimeError" or "ValueError" or "AttributeError" or "TypeError")) return;
-    lock (gate) { errorType = error; phase = "startup"; }
+    var code = ParseErrorCode(line);
+    lock (gate) { errorType = error; phase = "startup"; if (code is int value) errorCode = value; }
     SaveDiagnostics();
   }
   /// <summary>
@@ -115,5 +117,23 @@
   private void Read(object? sender, DataReceivedEventArgs e) { if (e.Data is not null) Accept(e.Data); }
   private void ReadError(object? sender, DataReceivedEventArgs e) { if (e.Data is not null) AcceptError(e.Data); }
 
+  /// <summary>
+  /// Reads the number from a Python "[Errno 13]" or "[WinError 5]" marker in an error line, or
+  /// returns null when the line carries no such marker.
+  /// </summary>
+  private static int? ParseErrorCode(string line)
+  {
+    foreach (var marker in new[] { "[Errno ", "[WinError " })
+    {
+      var start = line.IndexOf(marker, StringComparison.Ordinal);
+      if (start < 0) continue;
+      start += marker.Length;
+      var end = line.IndexOf(']', start);
+      if (end < 0) continue;
+      if (int.TryParse(line.AsSpan(start, end - start), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var code)) return code;
+    }
+    return null;
+  }
+
   public ClientPositionCapture() { }
 }
